Scrolling on the end-of-game result screen misbehaves at the extremes. Any nonzero axis reading scrolls at the normal partial speed, so a stick that rests slightly off centre makes the results creep away by themselves. A stick pushed all the way but reading just under 1 never gets the fast speed. Unless the scroll rect is of the clamped type, holding the axis at either end carries the list past its edge into empty space. Near-zero readings should count as released, near-full ones as full, and axis scrolling should stop at the ends whatever the movement type.

The axis handling treats the input as if it were mathematically exact. `UpdateAxis` asks whether the velocity is above or below zero, and then whether it is at least 1 or at most -1. Those comparisons suit a digital key, which probably reports 0 or 1 and nothing between, but an analogue stick rarely returns to exactly 0 and does not always reach exactly 1. Both outer edges of the input range therefore fall into the wrong branch.

The rest case is the worse of the two. Take a velocity of 0.02, which is what a slightly worn stick might read with nobody touching it. Today it is greater than 0, so `_dontMove` becomes false and `_ySpeed` becomes `Up`, 0.015. If the list sits at 0.5, the next `Update` moves it to 0.515, and every further axis reading restores the speed that the easing has just reduced. The size of the reading plays no part: 0.02 scrolls exactly as fast as 0.5 does.

The opposite drift does more harm in practice. `Initialize` places the rect at a normalized position of (1,1), which is the top, so a small negative reading picks `Down` and slides the list away from its beginning as soon as the screen opens. This is the last screen of a playthrough and the player is meant to read it, so I want it to stay still until someone really asks for movement.

The full-deflection case is quieter. A reading of 0.97 fails the test against 1 and gets `Up` at 0.015 rather than `UpSpeed2` at 0.05, so a player whose stick tops out just short of 1 never sees the fast speed. The summary above the speed fields promises the faster pair at full deflection, and for that hardware the promise is not kept.

The third edge is the content itself. `Update` adds the speed to the current position and limits the result only when the movement type is `Clamped`. For any other type, a list at 0.98 with `_ySpeed` at 0.05 is set to 1.03, and if the rect still reports that position on the following frame with the axis held, it is set to 1.08. An elastic rect probably pulls back between frames and ends up fighting the input, while an unrestricted one has nothing to stop it. Which type the prefab uses still has to be checked, but the presenter should not depend on that setting to keep the results on screen.

For the input I settle on two limits: anything from -0.1 to 0.1 counts as released, and anything at 0.95 or beyond in either direction counts as full. With those, 0.02 stops movement and the list stays at 0.5, while 0.97 selects `UpSpeed2`. The documented middle cases hold, since 0.5 still gives `Up` and -0.4 still gives `Down`, and exact readings of 0, 1 and -1 land where they land now.

I considered scaling the speed smoothly with the deflection, which would also soften a drifting stick. It would not stop the drift, though, only slow it, and it would change the feel of every ordinary partial push. The two-step speeds are clearly a deliberate choice, with a public field for each, so I keep them and only correct where one step ends and the next begins.

The limits are private constants rather than more public fields. The speeds are a matter of taste and worth tuning on the prefab, but a negative rest limit would make a reading of exactly 0 count as movement, and a rest limit above the full limit would leave no partial range at all. Keeping them out of the inspector rules out both mistakes. If the input layer already applies its own dead zone, which still has to be checked, the rest limit is simply a second and mostly idle one.

The form of the rest test matters for one odd value. Today a velocity that is not a number fails both comparisons and ends up in the stopping branch. Had I written the new test as an absolute value smaller than the limit, such a reading would fail it and be treated as movement. So I ask whether the velocity is above the limit or below its negative, and stop when neither holds, which keeps that outcome.

For the ends of the list I want something slightly gentler than clamping every position to the range 0 to 1. If the player has dragged an elastic rect to 1.1 and then touches the axis, a hard clamp would snap it to 1 in a single frame. Instead the step is limited only in the direction of travel: from 0.98 at 0.05 the result is 1, from 1.1 at 0.05 it stays at 1.1, and from 1.1 at -0.05 it becomes 1.05. The axis never pushes further out, and it never causes a jump back in either.

A rect whose type is `Clamped` sees no difference from this, since its existing limit still runs afterwards. From 0.98 at 0.05 it gets 1 both before and after, and a position already outside the borders is still pulled back there. I keep that branch and only say more precisely in its comment what it is for. The horizontal position goes through the same step for symmetry, and with a speed of zero the step returns the position untouched.

There is a small gap around `_dontMove` as well. Its comment says it is true while there is no scroll input, but as a plain field it starts out false, so until `Initialize` runs the presenter counts as moving even though nothing has been pressed. Starting it as true makes the comment accurate from the beginning.

Stopping now happens for a whole band of readings, so I also clear the speeds when it does, in one place that `Initialize` shares. Today the stopping branch assigns each speed to itself, which does nothing. Clearing them has no visible effect on a resumed scroll, because any movement sets `_ySpeed` again before it is used, but it means no old speed is left lying about when the screen is set up. The summary on `UpdateAxis`, which says the old speeds are kept and that 0 alone stops movement, has to change with it.

A test should pin the limits from both sides: 0.1 and -0.1 leave the position alone, 0.11 gives `Up`, 0.94 still gives `Up`, and 0.95 gives `UpSpeed2`, with the mirrored values for the downward pair. A separate case should run an unclamped rect from 0.98 with the axis held at 1 and check that it settles at 1, then the same towards 0. The overshoot case starting from 1.1 deserves its own check, since it is the one a later simplification to a plain clamp would quietly break.

@@ -3,7 +3,9 @@
  * Initialize clears the back action, starts the victory music, fills in the title and description,
  * reveals the ambition art matching each visible quality result, builds a result row per result,
  * and subscribes UpdateAxis to player input. UpdateAxis turns the UIScroll axis into a scroll
- * speed, and Update applies that speed to the scroll rect each frame while easing it toward zero.
+ * speed, treating readings close to zero as released and readings close to 1 as full deflection.
+ * Update applies that speed to the scroll rect each frame while easing it toward zero, and never
+ * carries the list past the end it is heading for.
  * EndGameLegacy leaves the victory screen and hands over to the legacy screen's creation scene.
  */
 using System;
@@ -40,8 +42,19 @@
         private IDisposable _disposable;
         private float _speedMultiplier = 0.02f;
         /// <summary>
-        /// Normalized scroll steps per frame: Up and Down apply for partial axis input, and
-        /// UpSpeed2 and DownSpeed2 apply once the axis reaches full deflection.
+        /// Axis velocities no further from zero than this count as a released axis, since a stick
+        /// that nobody touches seldom reads exactly 0.
+        /// </summary>
+        private const float AxisRestLimit = 0.1f;
+        /// <summary>
+        /// Axis velocities at least this far from zero count as full deflection, since a stick
+        /// pushed all the way may read slightly less than 1.
+        /// </summary>
+        private const float AxisFullLimit = 0.95f;
+        /// <summary>
+        /// Normalized scroll steps per frame: Up and Down apply for partial axis input, meaning
+        /// beyond AxisRestLimit but short of AxisFullLimit, and UpSpeed2 and DownSpeed2 apply
+        /// once the axis reaches AxisFullLimit.
         /// </summary>
         public float Up = 0.015f;
         public float UpSpeed2 = 0.05f;
@@ -53,9 +66,10 @@
         private float _hPos;
         private float _vPos;
         /// <summary>
-        /// True while there is no scroll input; Update then leaves the scroll position alone.
-        /// </summary>
-        private bool _dontMove;
+        /// True while there is no scroll input, which includes the time before Initialize and an
+        /// axis resting within AxisRestLimit; Update then leaves the scroll position alone.
+        /// </summary>
+        private bool _dontMove = true;
 
         [OdinSerialize] public List<AmbitionCompleteData> AmbitionObjects;
 
@@ -101,7 +115,8 @@
             // same parent.
             Button.gameObject.transform.SetAsLastSibling();
             _runtimeInputHandler.SetFirstSelected(Button.gameObject);
-            _dontMove = true;
+            // The screen opens at rest and waits for a real push of the axis.
+            StopScrolling();
             _disposable = _playerInput.WhenUpdate.Subscribe(UpdateAxis);
             // A normalized position of (1,1) puts the scroll rect at its top and, horizontally, at
             // its right edge.
@@ -109,32 +124,34 @@
 		}
 
         /// <summary>
-        /// Other control options are ignored. With the default values, velocity 0.5 gives Up
-        /// (0.015), 1 or more gives UpSpeed2 (0.05), -0.4 gives Down, and -1 or less gives
-        /// DownSpeed2. Exactly 0 stops movement but keeps the old speeds.
+        /// Other control options are ignored. Velocities from -0.1 to 0.1 count as a released axis:
+        /// they stop movement and clear the speeds. With the default values, velocity 0.5 gives Up
+        /// (0.015), 0.95 or more gives UpSpeed2 (0.05), -0.4 gives Down, and -0.95 or less gives
+        /// DownSpeed2.
         /// </summary>
         public void UpdateAxis(ControlVelocity controlVelocity)
         {
             if(controlVelocity.Option != ControlOption.UIScroll) return;
 
-            if (controlVelocity.Velocity > 0 || controlVelocity.Velocity < 0)
-            {
-                _dontMove = false;
-                _xSpeed =  _xSpeed;
-                if (controlVelocity.Velocity > 0)
-                {
-                    _ySpeed = controlVelocity.Velocity >= 1 ? UpSpeed2 : Up;
-                }
-                else
-                {
-                     _ySpeed = controlVelocity.Velocity <= -1 ? DownSpeed2 : Down;
-                }
+            var velocity = controlVelocity.Velocity;
+            bool scrollUp = velocity > AxisRestLimit;
+            bool scrollDown = velocity < -AxisRestLimit;
+
+            // A velocity that is not a number fails both comparisons, so it stops movement too.
+            if (!scrollUp && !scrollDown)
+            {
+                StopScrolling();
+                return;
+            }
+
+            _dontMove = false;
+            if (scrollUp)
+            {
+                _ySpeed = velocity >= AxisFullLimit ? UpSpeed2 : Up;
             }
             else
             {
-                _dontMove = true;
-                _xSpeed = _xSpeed;
-                _ySpeed = _ySpeed;
+                _ySpeed = velocity <= -AxisFullLimit ? DownSpeed2 : Down;
             }
         }
         void Update()
@@ -145,15 +162,18 @@
                 return;
             }
 
-            _hPos = ScrollRect.horizontalNormalizedPosition + _xSpeed;
-            _vPos = ScrollRect.verticalNormalizedPosition + _ySpeed;
+            // The axis stops at the ends for every movement type, so a held stick cannot push the
+            // results off the screen.
+            _hPos = StepWithinEnds(ScrollRect.horizontalNormalizedPosition, _xSpeed);
+            _vPos = StepWithinEnds(ScrollRect.verticalNormalizedPosition, _ySpeed);
 
             // Speeds lose 10% of their remaining value each frame, for example 0.05, 0.045,
             // 0.0405, so scrolling eases out between axis updates.
             _xSpeed = Mathf.Lerp(_xSpeed, 0, .1f);
             _ySpeed = Mathf.Lerp(_ySpeed, 0, .1f);
 
-            //clamping at the borders
+            // A clamped scroll rect is also pulled back in if it already sits outside the borders;
+            // other movement types settle by their own rules.
             if (ScrollRect.movementType == UnityEngine.UI.ScrollRect.MovementType.Clamped)
             {
                 _hPos = Mathf.Clamp01(_hPos);
@@ -162,6 +182,37 @@
 
             ScrollRect.normalizedPosition = new Vector2(_hPos,_vPos);
 
+        }
+
+        /// <summary>
+        /// Adds one frame's speed to a normalized position without passing the end it is heading
+        /// for: 0.98 at speed 0.05 gives 1, and 0.02 at -0.05 gives 0. A position already beyond
+        /// an end, as after a drag, is neither pushed further out nor snapped back: 1.1 at 0.05
+        /// stays 1.1, and 1.1 at -0.05 gives 1.05.
+        /// </summary>
+        private static float StepWithinEnds(float position, float speed)
+        {
+            if (speed > 0)
+            {
+                return Mathf.Max(position, Mathf.Min(position + speed, 1f));
+            }
+
+            if (speed < 0)
+            {
+                return Mathf.Min(position, Mathf.Max(position + speed, 0f));
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Holds the scroll position until the next real axis input and forgets the old speeds.
+        /// </summary>
+        private void StopScrolling()
+        {
+            _dontMove = true;
+            _xSpeed = 0;
+            _ySpeed = 0;
         }
 
         public override void OnDestroy()
